The example always connects at 115200 baud and always gives up on an event download after 5 seconds. Both values are fixed in the code. Anyone whose devices run at another rate, or whose downloads take longer, has to edit and rebuild the example just to try it. The program should take the baud rate and the download wait, in milliseconds, as optional command-line arguments. With no arguments it should behave exactly as it does now. Bad input should print a short usage text instead of connecting.

Today `Main` takes no arguments. It calls `pal.Connect(115200)` with a literal. Inside the per-device loop it waits on `eventsDone.WaitOne(5000)`, and a comment spells out that the loop moves on after 5 s. The header comment at the top of the file also states the 115200 baud rate. So changing either value means touching the source in more than one spot. For a program whose whole purpose is to be run against real hardware, these two settings are the ones most likely to differ from bench to bench.

I want both values to come from the command line, in a fixed order. The first argument is the baud rate and the second is the events timeout in milliseconds. Each is optional. The defaults are the current values, held in two named constants, `DefaultBaudRate` and `DefaultEventsTimeoutMs`, so the usage text and the fallback cannot drift apart.

I use positional arguments rather than named switches. The example is deliberately small, and two numbers do not justify a switch parser. Milliseconds match what `WaitOne` takes, so no conversion is needed and nothing is rounded.

Parsing goes through a small `TryParsePositive` helper built on `int.TryParse` plus a check that the value is greater than zero. Zero and negative values are rejected on purpose. `WaitOne(-1)` means an infinite wait, so a stray "-1" would hang the example whenever the final zero-count reply never comes. `WaitOne(0)` would skip the wait entirely and set the LED before any events print. A zero or negative baud rate makes no sense either. More than two arguments is also treated as an error rather than silently ignored.

On any rejection the program calls `PrintUsage` and returns before `Connect` runs. No port is opened and `ShutDown` is not needed. `TryParsePositive` writes 0 or the rejected number into its out variable on failure, but that value is never used because of the early return.

`Connect` is called today with an int literal, so its parameter is probably `int`, and passing an `int` variable should compile the same way. That still has to be checked. If it took an unsigned type, the literal would convert but a variable would not. I am leaving `SetStatusLed(i, 1)` alone. Its second parameter may well be a byte, and the LED value is not part of this option.

A few examples. With no arguments, `args.Length` is 0, so `baudRate` stays 115200 and `eventsTimeoutMs` stays 5000. The program calls `Connect(115200)` and `WaitOne(5000)`, exactly as today. With arguments "9600 10000", the program calls `Connect(9600)` and each device's download waits up to 10000 ms. With just "57600", only the baud changes and the wait stays 5000 ms. With "fast", or "9600 0", or three arguments, the program prints "Usage: PalExample [baud rate] [events timeout in ms]" followed by the defaults line, and returns without connecting.

Beyond `Main`, a few comments need mending because the change would make them false. The header comment must say the baud rate comes from the first argument with 115200 as the default, and that the wait is bounded by the second. The comment above `WaitOne` must drop the fixed "5 s". The comment about registering handlers before `Connect` stays true and is left as is.

A test, or a manual check, should pin down three things. No arguments still yields 115200 and 5000. Each argument overrides only its own value. Non-numeric, zero, negative and surplus arguments all print usage and never reach `Connect`.

@@ -1,7 +1,10 @@
 /*
- * Hooks a console printer to each of Pal's reply events and connects at 115200 baud. Then, device
- * by device, it runs every read in turn and downloads the events, waiting for the last reply. It
- * then sets the LED to 1 and finally shuts Pal down.
+ * Hooks a console printer to each of Pal's reply events and connects at the baud rate given as
+ * the first argument (115200 by default). Then, device by device, it runs every read in turn and
+ * downloads the events, waiting for the last reply at most the number of milliseconds given as
+ * the second argument (5000 by default). It then sets the LED to 1 and finally shuts Pal down.
+ *
+ * Usage: PalExample [baud rate] [events timeout in ms]
  */
 using System;
 using System.Threading;
@@ -16,8 +19,21 @@
     /// </summary>
     class Program
     {
-        static void Main()
+        private const int DefaultBaudRate = 115200;
+        private const int DefaultEventsTimeoutMs = 5000;
+
+        static void Main(string[] args)
         {
+            int baudRate = DefaultBaudRate;
+            int eventsTimeoutMs = DefaultEventsTimeoutMs;
+            if (args.Length > 2
+                || (args.Length > 0 && !TryParsePositive(args[0], out baudRate))
+                || (args.Length > 1 && !TryParsePositive(args[1], out eventsTimeoutMs)))
+            {
+                PrintUsage();
+                return;
+            }
+
             Pal pal = Pal.Instance;
             ManualResetEvent eventsDone = new ManualResetEvent(false);
 
@@ -45,7 +61,7 @@
                 }
             };
 
-            pal.Connect(115200);
+            pal.Connect(baudRate);
             for (int i = 0; i < pal.NumberOfDevices; i++)
             {
                 pal.GetProtocolVersion(i);
@@ -58,11 +74,25 @@
                 // releasing this wait at once.
                 eventsDone.Reset();
                 pal.GetEvents(i);
-                // After 5 s without the last reply, the loop moves on regardless.
-                eventsDone.WaitOne(5000);
+                // After the timeout without the last reply, the loop moves on regardless.
+                eventsDone.WaitOne(eventsTimeoutMs);
                 pal.SetStatusLed(i, 1);
             }
             pal.ShutDown();
         }
+
+        /// <summary>
+        /// Parses a strictly positive integer; zero and negative values are rejected.
+        /// </summary>
+        static bool TryParsePositive(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value > 0;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: PalExample [baud rate] [events timeout in ms]");
+            Console.WriteLine("Defaults: {0} baud, {1} ms", DefaultBaudRate, DefaultEventsTimeoutMs);
+        }
     }
 }
